The optional Password and Ssl Mode keys are each read by their own near-identical method, and each one catches KeyNotFoundException to mean "missing". A missing key should be an ordinary case rather than an exception. The two fallbacks should share one clear lookup.

Today the constructor builds a dictionary from the connection string and reads the three required keys with the indexer. A missing required key throws KeyNotFoundException, and that is intended. The two optional keys go through GetPassword and GetSslMode. Both methods index the dictionary inside a try block and catch KeyNotFoundException to supply a fallback. GetPassword also sets a local to string.Empty first and then overwrites it on both paths, so that initial value is never used. The methods differ only in the key and the fallback, and both treat a missing key as an error path.

I want one private helper that takes the dictionary, the key and the fallback, and uses TryGetValue. The constructor then reads as one line per optional key, and the fallback for each key sits right next to its key instead of inside a separate method. I keep the required keys on the indexer. Their exception is part of the documented behaviour, and the helper should not change that. I considered keeping GetPassword and GetSslMode as thin wrappers around the helper, but they are private, and the wrappers would only add indirection. I also avoid naming the helper GetValueOrDefault so it does not read like the framework extension of that name.

Behaviour must stay exactly the same. For "Host=h;Port=1;User ID=u", both the current code and the new code give DbUserPassword "placeholderPassword" and DbSslMode "". For "Host=h;Port=1;User ID=u;Password=;Ssl Mode=Require", both give DbUserPassword "" and DbSslMode "Require". TryGetValue returns true for a key that is present with an empty value, so an empty password stays empty and is not replaced by the placeholder. Keys are still matched case-sensitively because the dictionary is unchanged.

The header comment names GetPassword and GetSslMode as the fallback path, so it has to be reworded. A test should pin down both example strings above, plus a string that lacks Host and must still throw KeyNotFoundException.

@@ -3,7 +3,7 @@
  * mode. The constructor takes an add element under connectionStrings, reads its connectionString
  * attribute, splits it into key/value pairs and looks the keys up case-sensitively, so host= is
  * not found as Host. Host, Port and User ID are required, and a missing one throws
- * KeyNotFoundException; Password and Ssl Mode fall back through GetPassword and GetSslMode.
+ * KeyNotFoundException; Password and Ssl Mode are optional and fall back to defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -55,42 +55,19 @@
             DbHost = connectionStringValues[_hostString];
             DbPort = connectionStringValues[_portString];
             DbUserName = connectionStringValues[_userIdString];
-            DbUserPassword = GetPassword(connectionStringValues);
-            DbSslMode = GetSslMode(connectionStringValues);           
+            // An absent Password key yields the placeholder text rather than null; an absent
+            // Ssl Mode key gives an empty string. Present but empty values stay empty.
+            DbUserPassword = GetOptionalValue(connectionStringValues, _passwordString, _passwordPlaceHolderString);
+            DbSslMode = GetOptionalValue(connectionStringValues, _sslModeString, string.Empty);
         }
 
         /// <summary>
-        /// An absent Ssl Mode key gives an empty string.
+        /// Returns the value stored under the key, or the fallback when the key is absent.
         /// </summary>
-        private string GetSslMode(Dictionary<string, string> connectionStringValues)
+        private static string GetOptionalValue(Dictionary<string, string> connectionStringValues, string key, string fallback)
         {
-            try
-            {
-                return connectionStringValues[_sslModeString];
-            }
-            catch (KeyNotFoundException)
-            {
-                return string.Empty;
-            }            
-        }
-
-        /// <summary>
-        /// An absent Password key yields the placeholder text rather than null; a present but empty
-        /// value stays empty.
-        /// </summary>
-        private string GetPassword(Dictionary<string, string> connectionStringValues)
-        {
-            var passWord = string.Empty;
-            try
-            {
-                passWord = connectionStringValues[_passwordString];
-            }
-            catch (KeyNotFoundException)
-            {
-                passWord = _passwordPlaceHolderString;
-            }
-
-            return passWord;
+            string value;
+            return connectionStringValues.TryGetValue(key, out value) ? value : fallback;
         }
 
         /// <summary>
